Decoding trusts the width, height and depth that the native decoder reports when it sizes the pixel array. A large image makes the unsigned product wrap, so the caller gets a short or even empty RawImage alongside the full dimensions. A depth that is not a whole number of bytes, such as 12 or 4 bits, silently truncates or empties the pixels. Very large dimensions also turn negative when stored as int. Such results should fail with a clear error, and the native pixel buffer must still be released when they do.

Today, once the native call reports success, the getter allocates the managed array as `new byte[w * h * (uint)(bpp / 8)]`. It then reads the decoded-buffer address out of the slot, copies `RawImage.Length` bytes, stores `(int)w` and `(int)h` into the result and finally calls `SOLRIRIA_Free`. The comment above the allocation already admits the weakness: the uint product wraps once it passes 4294967295. Nothing after that comment reacts to the wrap. The copy is simply made shorter to match the wrapped length.

Take a 65536 x 65536 image at 8 bits per pixel. The product is 4294967296, which wraps to 0 in uint. The array is empty, `Marshal.Copy` moves zero bytes, and the caller receives `ImageWidth` 65536, `ImageHeight` 65536 and an empty `RawImage`. Nothing signals a problem. The same happens in milder form for any size that wraps to some smaller non-zero value. The caller then gets a plausible-looking but truncated pixel array.

The depth has a second, quieter problem. `bpp / 8` is integer division. At 12 bits per pixel the array gets one byte per pixel, although each pixel needs more than one byte, so the copy truncates. At 1 or 4 bits per pixel the factor is 0, so `RawImage` is empty while `BitsPerPixel` reports a real depth. The class doc promises `BitsPerPixel / 8` bytes per pixel, and that promise is only meaningful when the depth is a positive multiple of 8. A third, smaller issue is that `(int)w` and `(int)h` become negative for values above `int.MaxValue`.

I do not want to guess how the native library lays out sub-byte or 12-bit samples. Rounding the depth up to whole bytes could copy more bytes than the native buffer really holds. Rejecting such a depth with an exception is the honest choice, since `RawImage` cannot describe it. The same goes for oversized images. The array length and the length passed to `Marshal.Copy` are both int, so a total that exceeds `int.MaxValue` cannot be delivered in one `RawImage` anyway. Failing loudly matches how the getter already treats a bad result code: it throws a plain `Exception` with a "Cannot Decode:" message.

The size check has to be overflow-free itself. I first require `w` and `h` to be at most `int.MaxValue`. Their product as a long is then at most about 4.6e18, which fits. Comparing that product with `int.MaxValue / bytesPerPixel` avoids multiplying by the depth before the bound is known. Because `bpp` is a byte, `bytesPerPixel` is at most 31 and at least 1 once the depth check has passed, so the division is safe. The allocation then uses `(long)w * h * bytesPerPixel` cast to int, and the check guarantees that the cast cannot lose anything. The same width and height check also makes the later `(int)w` and `(int)h` casts safe.

These new throws come after the native decoder has allocated its pixel buffer. If they simply threw, that buffer would never reach `SOLRIRIA_Free`. The existing code already leaks it if the managed allocation or the copy throws, for example on an out-of-memory condition. So I read the address and free the slot immediately after the success check, moving those steps ahead of the allocation. The validation, allocation, copy and field assignments then go inside a try, and `SOLRIRIA_Free` moves into the finally block. The failure path before that point stays as it is: the slot is freed and the result code is thrown, with no address read.

For callers that get correct results today nothing changes. A 640 x 480 image at 24 bits passes both checks: 307200 is well below 2147483647 / 3. The array is 921600 bytes as before, and the copy, the fields and the free behave the same. The 8-bit and 24-bit round-trip tests therefore keep passing. So does the equality check on `RawImage` in the EFTS tests. The only visible difference is that the wrapping, truncating and negative-dimension cases now throw instead of returning misleading data.

The comments need attention too. The remark that the product wraps around becomes false and must go. The remark about `SOLRIRIA_Free` should say that the buffer is released on every path once decoding has succeeded. I also want the file's header and the `NW_SOLRIRIA_DecoderInfo` summary to state the new guarantee. Callers can then rely on `BitsPerPixel` being a positive multiple of 8, and they know a size that does not fit one array is reported as an error.

Under the new lines, the 65536 x 65536 8-bit example fails the bound because 4294967296 exceeds 2147483647. It throws "Cannot Decode: image of 65536 x 65536 at 8 bits per pixel is too large", and the native buffer is freed. A 100 x 100 image reported at 12 bits throws "Cannot Decode: unsupported bits per pixel 12" instead of returning 10000 truncated bytes.

Tests for this would need a decoder that reports these values, which the real native library may not produce easily. The valuable cases are: a normal image keeps its exact byte count; a depth that is not a multiple of 8 throws; dimensions whose product exceeds the int range throw rather than returning an empty or short array; and a rejected decode still frees its native buffer, so repeated rejected decodes do not leak.

@@ -4,7 +4,9 @@
  * two algorithm codes, because its default of 0 makes ImageDecoded throw. Reading ImageDecoded
  * copies the stream into unmanaged memory and lets the chosen native decoder allocate the pixel
  * buffer and report the width, height and depth. It then copies those pixels into a new managed
- * array and hands the native buffer back to SOLRIRIA_Free. Each read decodes again.
+ * array and hands the native buffer back to SOLRIRIA_Free. Each read decodes again. A reported
+ * depth that is not a positive multiple of 8 bits, or a size that does not fit one managed array,
+ * is rejected with an exception, and the native buffer is still handed back in that case.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Decoding output. RawImage holds ImageWidth * ImageHeight pixels of BitsPerPixel / 8 bytes
-    /// each.
+    /// each. BitsPerPixel is always a positive multiple of 8.
     /// </summary>
     public class NW_SOLRIRIA_DecoderInfo 
     {
@@ -86,27 +88,45 @@
                     throw new Exception("Cannot Decode: low level decoder returned " + iRes);
                 }
 
-                // Sized as w * h pixels of bpp / 8 bytes each. The uint product wraps around if it
-                // exceeds 4294967295.
-                DecoderInfo.RawImage = new byte[w * h * (uint)(bpp / 8)];
-
                 // The pointer is read before the slot is freed; the buffer it points to stays
-                // native until SOLRIRIA_Free is called below.
+                // native until SOLRIRIA_Free is called in the finally block below.
                 IntPtr ptrDecodedImage = Marshal.ReadIntPtr(ptrRawImage);
                 Marshal.FreeHGlobal(ptrRawImage);
 
-                // Copies exactly RawImage.Length bytes; for example, a 640 x 480 image at 24 bits
-                // per pixel gives 640 * 480 * 3 = 921600 bytes.
-                Marshal.Copy(ptrDecodedImage, DecoderInfo.RawImage, 0, DecoderInfo.RawImage.Length);
+                try
+                {
+                    // RawImage holds whole bytes per pixel, so a depth that is zero or not a
+                    // multiple of 8 cannot be described by it.
+                    if (bpp == 0 || bpp % 8 != 0)
+                        throw new Exception("Cannot Decode: unsupported bits per pixel " + bpp);
 
-                DecoderInfo.ImageWidth = (int)w;
-                DecoderInfo.ImageHeight = (int)h;
-                DecoderInfo.BitsPerPixel = bpp;
+                    int bytesPerPixel = bpp / 8;
 
+                    // The size must fit one managed array and the int length taken by
+                    // Marshal.Copy. Width and height are bounded by int first, so their product
+                    // cannot overflow a long.
+                    if (w > int.MaxValue || h > int.MaxValue || (long)w * h > int.MaxValue / bytesPerPixel)
+                        throw new Exception("Cannot Decode: image of " + w + " x " + h + " at " + bpp + " bits per pixel is too large");
 
-                // The native buffer goes back to the library that allocated it. The managed copy
-                // in RawImage stays valid afterwards.
-                Jpeg_Net_Wrapper_Utilities.Jpegdll_NetWrapper.SOLRIRIA_Free(ptrDecodedImage);
+                    // Sized as w * h pixels of bpp / 8 bytes each; the check above keeps the
+                    // product within int.
+                    DecoderInfo.RawImage = new byte[(int)((long)w * h * bytesPerPixel)];
+
+                    // Copies exactly RawImage.Length bytes; for example, a 640 x 480 image at 24
+                    // bits per pixel gives 640 * 480 * 3 = 921600 bytes.
+                    Marshal.Copy(ptrDecodedImage, DecoderInfo.RawImage, 0, DecoderInfo.RawImage.Length);
+
+                    DecoderInfo.ImageWidth = (int)w;
+                    DecoderInfo.ImageHeight = (int)h;
+                    DecoderInfo.BitsPerPixel = bpp;
+                }
+                finally
+                {
+                    // The native buffer goes back to the library that allocated it, also when the
+                    // reported size is rejected. The managed copy in RawImage stays valid
+                    // afterwards.
+                    Jpeg_Net_Wrapper_Utilities.Jpegdll_NetWrapper.SOLRIRIA_Free(ptrDecodedImage);
+                }
 
                 return DecoderInfo;
 
